The column enums for the decryption and transfer lists (ColumnDecryptedLe, ColumnDecryptedAg, ColumnTransferLe, ColumnTransferAg) get their numbers only from the order in which the members are written. Inserting or reordering a member silently moves every column after it, and nothing in the source shows which position a name stands for. Each member's column position should be fixed and readable where it is declared, so that code can keep using the cheap direct conversion to an index instead of looking columns up by name. All current values, names and their order must stay exactly as they are.

The four enums name the columns of the decryption and transfer lists, and none of their members carries a value. C# therefore numbers them from zero in declaration order. Id is 0 everywhere, Datei is 6 in the two decryption enums but 1 in the two transfer enums, and Versandart is 7. These numbers are right today, but they exist only as a side effect of the line order, and a reader has to count members to learn them.

That matters because an enum called Column-something, with one member per Spalte, is probably cast to int and used as a column index wherever rows are filled or read. I infer this from the names and comments, and it still has to be checked at the call sites. If it holds, the member order is a contract with the column layout, and nothing in the declaration says so. Someone who sorts the members or slips a new one into the middle changes indexes without touching a single number.

I looked at this from the performance side first. There is no executable code in these declarations, so there is nothing here to make faster, and I will not claim a gain. What the declarations can do is protect the fast way of using them. An enum member cast to int is a compile-time constant, while finding a column by its name costs a string comparison or a lookup on each access. Fixed numbers remove the main reason for anyone to give up the direct cast for a safer but slower search.

So I write the value next to each member, from 0 to 6 in the decryption enums and from 0 to 7 in the transfer enums. Take ColumnTransferLe.Verschluesseln: it is 5 under the present lines because five members precede it, and it is 5 under the new lines because it says so. ColumnTransferAg.Kasse is 2 both before and after. The compiled constants are identical, so casts, comparisons, switch statements and ToString give what they give now, and code compiled against the old numbers stays correct.

The difference appears with the next change to a list. Suppose a member without a value is placed between Empfaenger and Pruefen in ColumnTransferLe. Under the present lines it takes 4, Pruefen moves to 5, Verschluesseln to 6, Uebertragen to 7 and Versandart to 8. Under the new lines the existing members keep 4, 5, 6 and 7. Swapping two lines has no effect on the numbers either, whereas today it exchanges the two columns.

Explicit values do not catch everything. In that same example the new member also gets 4, because it follows Empfaenger with 3, and C# accepts two members with the same value. Only a switch that lists both names would fail to compile. I accept that, because the clash stays with the newcomer and stands out beside a numbered neighbour, while a shift spreads quietly over every later column. Whoever adds a column still has to choose its position deliberately and bring the list layout in line with it.

I considered merging the Le and Ag variants, since the two decryption enums have the same members at the same positions. The transfer pair speaks against it: position 2 is Absender in one and Kasse in the other, and position 3 is Empfaenger in one and Dateifolgenummer in the other. The types are also public, so folding any of them together could break code that names them. Moving to a smaller underlying type would gain nothing noticeable and would change the type of the values, so int stays. I number Id as well, although zero is already its default, so that a member placed in front of it cannot move it.

A test should pin the number of every member in all four enums, and also check that the values within each enum are distinct and run without gaps from zero. The distinctness check covers the one mistake the compiler lets through. Beyond that, a quick look at the decryption and transfer lists is enough, since every column should sit exactly where it does now.

@@ -18,25 +18,25 @@
         public enum ColumnDecryptedLe
         {
             /// <summary>Die Id Spalte</summary>
-            Id,
+            Id = 0,
 
             /// <summary>Die Absender Spalte</summary>
-            Absender,
+            Absender = 1,
 
             /// <summary>Die Kasse Spalte</summary>
-            Kasse,
+            Kasse = 2,
 
             /// <summary>Der Name Spalte</summary>
-            Name,
+            Name = 3,
 
             /// <summary>Das Prüfen Spalte</summary>
-            Pruefen,
+            Pruefen = 4,
 
             /// <summary>Das Entschlüsseln Spalte</summary>
-            Entschluesseln,
+            Entschluesseln = 5,
 
             /// <summary>Die Datei Spalte</summary>
-            Datei,
+            Datei = 6,
         }
 
         /// <summary>
@@ -45,25 +45,25 @@
         public enum ColumnDecryptedAg
         {
             /// <summary>Die Id Spalte</summary>
-            Id,
+            Id = 0,
 
             /// <summary>Die Absender Spalte</summary>
-            Absender,
+            Absender = 1,
 
             /// <summary>Die Kasse Spalte</summary>
-            Kasse,
+            Kasse = 2,
 
             /// <summary>Der Name Spalte</summary>
-            Name,
+            Name = 3,
 
             /// <summary>Das Prüfen Spalte</summary>
-            Pruefen,
+            Pruefen = 4,
 
             /// <summary>Das Entschlüsseln Spalte</summary>
-            Entschluesseln,
+            Entschluesseln = 5,
 
             /// <summary>Die Datei Spalte</summary>
-            Datei,
+            Datei = 6,
         }
 
         /// <summary>
@@ -72,28 +72,28 @@
         public enum ColumnTransferLe
         {
             /// <summary>Die ID Spalte</summary>
-            Id,
+            Id = 0,
 
             /// <summary>Die Datei Spalte</summary>
-            Datei,
+            Datei = 1,
 
             /// <summary>Die Absender Spalte</summary>
-            Absender,
+            Absender = 2,
 
             /// <summary>Die Empfänger Spalte</summary>
-            Empfaenger,
+            Empfaenger = 3,
 
             /// <summary>Die Prüfen Spalte</summary>
-            Pruefen,
+            Pruefen = 4,
 
             /// <summary>Die Verschlüsseln Spalte</summary>
-            Verschluesseln,
+            Verschluesseln = 5,
 
             /// <summary>Die übertragen Spalte</summary>
-            Uebertragen,
+            Uebertragen = 6,
 
             /// <summary>Die netKVK - Versandart Spalte</summary>
-            Versandart,
+            Versandart = 7,
         }
 
         /// <summary>
@@ -102,28 +102,28 @@
         public enum ColumnTransferAg
         {
             /// <summary>Die ID Spalte</summary>
-            Id,
+            Id = 0,
 
             /// <summary>Die Datei Spalte</summary>
-            Datei,
+            Datei = 1,
 
             /// <summary>Die Kasse Spalte</summary>
-            Kasse,
+            Kasse = 2,
 
             /// <summary>Die Dateifolgenummer Spalte</summary>
-            Dateifolgenummer,
+            Dateifolgenummer = 3,
 
             /// <summary>Die Prüfen Spalte</summary>
-            Pruefen,
+            Pruefen = 4,
 
             /// <summary>Die Verschlüsseln Spalte</summary>
-            Verschluesseln,
+            Verschluesseln = 5,
 
             /// <summary>Die übertragen Spalte</summary>
-            Uebertragen,
+            Uebertragen = 6,
 
             /// <summary>Die netKVK - Versandart Spalte</summary>
-            Versandart,
+            Versandart = 7,
         }
 
         /// <summary>
